When someone submits the attendance status form with missing or invalid values, the controller ignores the field errors and sends the input straight to the service. The user likely sees an error page instead of the form with the problems marked, and everything they typed is lost. An edit post with no form fields even fails before the service is called.

Both the create and edit pages should show the form again with the submitted values and the field errors. Only valid submissions should reach the service and redirect with a success message.

Right now the two POST actions trust whatever model binding produced. `New(NewEditViewModel model)` passes `model.AttendanceStatus` to `Create`, sets the success message and redirects. `Edit(int id, NewEditViewModel model)` first writes the route id into `model.AttendanceStatus.Id`, then calls `Update`. Neither action reads `ModelState`, so any field errors found during binding are never shown to the user. The header comment says the same: every POST calls the service and redirects.

The result is a poor experience on a form-based page. If the input type has data annotations, which is probably the case for a create/update DTO, those checks still run somewhere. Most likely that is ABP's automatic action validation or the app service's validation interception, which throws. Either way the user reaches a generic error path instead of the form. The values they typed are gone, and they cannot see which field is wrong.

There is a sharper case in `Edit`. When the posted body has no fields under the `AttendanceStatus` prefix, the default complex binder probably leaves that nested property null. The line `model.AttendanceStatus.Id = id` then throws a null reference, before either validation layer gets a chance to run. Take a POST to Edit with id 7 and an empty body. Today that is an unhandled exception. After the change it shows the edit form again, filled with the stored values of record 7 and with `IsUpdate` set to true.

What I want is the usual MVC pattern. If the submission is unusable, return the same view with the same model so the shared form can render the posted values and the validation messages. Only a valid submission goes on to the service, the success message and the redirect. The "refresh does not repeat the action" property is kept, because a redisplay does not call `Create` or `Update` at all. Nothing is created or updated, so there is nothing to repeat.

For the check to ever matter, ABP's controller-level automatic validation must not throw first. I believe that filter honours `DisableValidation` from `Abp.Runtime.Validation`, so I put that attribute on the two form POSTs and add the import. The app service keeps its own validation on the DTO, so a bad input that slips past the form still cannot be stored. I would rather do this than call the base controller's model-state helper, if one exists. That helper probably throws a user-friendly exception, which again lands on an error page and drops the form. `Delete` takes only an id and has no form, so it stays as it is.

The redisplay logic is the same in both actions apart from the mode, so it belongs in one private helper that takes the model, `isUpdate` and an optional id. It sets `IsUpdate` from the action, not from anything posted, because the create action must never render as an edit and the reverse. When the posted input is missing, the helper needs a safe fallback. For a create, an empty `CreateUpdateAttendanceStatusInput`, the same thing the GET `New` builds. For an edit, the stored record mapped to the input type, the same thing the GET `Edit` builds. When the input exists and an id is given, the helper writes the route id into it. That way the form posts back for the record in the URL, matching the rule the valid path already follows.

Because the edit fallback and GET `Edit` now need the same service call plus `ObjectMapper.Map<CreateUpdateAttendanceStatusInput>`, I move that into a second small private helper. GET `Edit` keeps building its model the same way, only through that helper. The comment about mapping so the shared form can post back in the shape `Update` expects moves with the code, so it stays true.

`View(model)` from inside the helper still resolves the view by the current action name, so `New` renders the New view and `Edit` renders the Edit view, exactly as the GET actions do. No view name needs to be hard-coded, and the shared-view arrangement is untouched.

Edge cases. A top-level `model` is practically never null after binding, but I test `model?.AttendanceStatus` anyway, and the helper creates a fresh view model if needed. `ModelState` also holds the route `id` entry. That is an int from the route and binds cleanly, so it does not make valid edits look invalid. A record that no longer exists behaves on the empty-body redisplay path just as it does on GET `Edit`, because both go through the same load. No new localization keys are needed. Field messages come from the annotations, and the success keys stay where they were and are reached only on the valid path.

Concretely, take a create post where a required field of the input is empty. Today the action either throws from the service's validation or never runs because the automatic filter throws. Afterwards `ModelState.IsValid` is false, and the New view comes back with the other typed values kept, `IsUpdate` false, the field error shown, and no success message. For a valid create post nothing changes: `Create` is called, then `Message_AttendanceStatusCreateSuccess`, then a redirect to `Index`. The same holds for a valid edit with `Message_DataUpdateSuccess`.

Tests should pin down several things. An invalid `New` post returns a view result whose model has `IsUpdate` false and never calls `Create`. An invalid `Edit` post returns a view with `IsUpdate` true and the route id in `AttendanceStatus.Id`, and never calls `Update`. An `Edit` post with a null `AttendanceStatus` loads the stored record instead of throwing. Valid posts still redirect to `Index` after exactly one service call. I also update the header comment so it says that only valid posts reach the service and that invalid ones show the form again.

@@ -1,8 +1,10 @@
 /*
  * Provides list, create, edit and delete pages for attendance statuses on top of
- * IAttendanceStatusAppService. Each POST calls the service, sets a success message and redirects
- * to the list, so a refresh does not repeat the action. New and Edit share one view model and
- * view, told apart by IsUpdate; Edit maps the loaded status to the same input type the create form
+ * IAttendanceStatusAppService. A valid POST calls the service, sets a success message and
+ * redirects to the list, so a refresh does not repeat the action. An invalid or empty New or Edit
+ * POST does not reach the service: the same form is shown again with the posted values and the
+ * field errors. New and Edit share one view model and view, told apart by IsUpdate, which the
+ * controller sets itself; Edit maps the loaded status to the same input type the create form
  * posts.
  */
 using IXDELOR.ERV.AttendanceStatuses;
@@ -12,6 +14,7 @@
 using IXDELOR.ERV.Web.Models.AttendanceStatuses;
 
 using Abp.AspNetCore.Mvc.Authorization;
+using Abp.Runtime.Validation;
 
 using Microsoft.AspNetCore.Mvc;
 
@@ -54,8 +57,16 @@
         }
 
         [HttpPost]
+        [DisableValidation]
         public IActionResult New(NewEditViewModel model)
         {
+            // Automatic validation is turned off for this action so that field errors come back
+            // on the form instead of ending on an error page; the service still validates.
+            if (model?.AttendanceStatus == null || !ModelState.IsValid)
+            {
+                return RedisplayForm(model, false);
+            }
+
             // The success message and redirect are reached only if Create returns without
             // throwing.
             _attendanceStatusAppService.Create(model.AttendanceStatus);
@@ -67,22 +78,26 @@
 
         public IActionResult Edit(int id)
         {
-            var attendanceStatus = _attendanceStatusAppService.GetAttendanceStatus(id);
-
-            // Mapping to the input type lets the shared form show the stored values and post them
-            // back in the shape Update expects.
             var model = new NewEditViewModel
             {
                 IsUpdate = true,
-                AttendanceStatus = ObjectMapper.Map<CreateUpdateAttendanceStatusInput>(attendanceStatus)
+                AttendanceStatus = LoadForEdit(id)
             };
 
             return View(model);
         }
 
         [HttpPost]
+        [DisableValidation]
         public IActionResult Edit(int id, NewEditViewModel model)
         {
+            // An empty body leaves AttendanceStatus unbound; that and any field error show the
+            // edit form again rather than reaching Update.
+            if (model?.AttendanceStatus == null || !ModelState.IsValid)
+            {
+                return RedisplayForm(model, true, id);
+            }
+
             // The route id overrides any id in the posted body, so the record updated is the one
             // in the URL.
             model.AttendanceStatus.Id = id;
@@ -104,5 +119,38 @@
 
             return RedirectToAction(nameof(Index));
         }
+
+        private CreateUpdateAttendanceStatusInput LoadForEdit(int id)
+        {
+            var attendanceStatus = _attendanceStatusAppService.GetAttendanceStatus(id);
+
+            // Mapping to the input type lets the shared form show the stored values and post them
+            // back in the shape Update expects.
+            return ObjectMapper.Map<CreateUpdateAttendanceStatusInput>(attendanceStatus);
+        }
+
+        private IActionResult RedisplayForm(NewEditViewModel model, bool isUpdate, int? id = null)
+        {
+            model = model ?? new NewEditViewModel();
+
+            // The mode comes from the action, never from the posted body.
+            model.IsUpdate = isUpdate;
+
+            if (model.AttendanceStatus == null)
+            {
+                // Nothing usable was posted: an edit starts again from the stored values, a
+                // create from an empty input, as the GET actions do.
+                model.AttendanceStatus = isUpdate && id.HasValue
+                    ? LoadForEdit(id.Value)
+                    : new CreateUpdateAttendanceStatusInput();
+            }
+            else if (id.HasValue)
+            {
+                // Keep the form bound to the record in the URL, as a valid Edit post is.
+                model.AttendanceStatus.Id = id.Value;
+            }
+
+            return View(model);
+        }
     }
 }
